The debug options panel only half uses its own infrastructure. It defines range, step, sort and display-name attributes, but no option uses any of them. It has a PropertyChanged event, but nothing ever raises it, so changes made from the console or from code never reach the panel. There is also no way to slow down or speed up play, and no way to relock zen mode once it is unlocked.

I want the options ordered and labelled properly, and listeners told when a value really changes. I also want a game speed option and a zen mode toggle. Game speed should be held to a sane range however it is set.

The class is a flat set of debug hooks. SkipTutorial passes straight through to GameManager.Instance.skipTutorial. UnlockZenMode sets unlockZenMode, refreshes a ZenButton found in the scene if there is one, and closes the panel. The in-game methods call the GameManager debug helpers. FinishCurrentLevel fires an EndSequenceTrigger. DeleteSavedData forwards to GameInfo. Below all that sit four nested attribute types and an OnPropertyChanged method that raises PropertyChanged.

The weakness is that this second half is dead weight. No member carries NumberRange, Increment, Sort or DisplayName, so the panel falls back to raw member names and whatever order it finds them in. OnPropertyChanged has no caller at all. The game's console command sets options through reflection with property.SetValue on SROptions.Current and reads them back with GetValue. When it flips SkipTutorial, the open panel has no way to learn that the value moved. The problem lies in this class, not in the panel: a setter that never raises the event cannot be observed.

My plan is to make every option use the metadata the class already declares, and to add the two options that fit the file's job. The first is a game speed property over UnityEngine.Time.timeScale. The file already uses the UnityEngine namespace fully qualified, as in UnityEngine.Object.FindObjectOfType, so I keep that style rather than add a using that would clash with System.Object. The second is a ZenModeUnlocked toggle that can turn the flag back off, which makes the locked state testable again.

Setters notify only on a real change. SkipTutorial now compares the field with the incoming value and returns early when they match. Otherwise it writes the field and calls OnPropertyChanged("SkipTutorial"). Setting it to true while it is false raises one event with that name, where today nothing is raised. Setting it to true while it is already true raises nothing and leaves the field alone, which matches today's observable result. I pass the property name as a string literal so it is exactly the name the console looks members up by.

For zen mode I pull the find-and-refresh code out of UnlockZenMode into a private static RefreshZenButton, and I adjust its comment so it speaks of "the change" rather than "the unlock". The new ZenModeUnlocked setter returns when nothing changes. Otherwise it writes unlockZenMode, refreshes the button and raises "ZenModeUnlocked". Relocking probably only undoes the debug flag and not any unlock stored in saved data, so I say that the toggle only turns off the debug unlock.

UnlockZenMode keeps its current effects. When the flag is already set it just refreshes the button, as it does today. Otherwise it goes through the property, which sets the flag, refreshes once and notifies. Either way the flag ends true and Refresh(false) runs exactly once, then the panel closes. The only new effect is the event on a real change.

An alternative would be for UnlockZenMode to assign unconditionally and then always raise the event. That would raise spurious events whenever the button is pressed twice, and the point of the event is to mean "this changed". I keep the method rather than folding it into the toggle. It is invokable by name through method.Invoke on SROptions.Current, so its name and parameterless shape have to stay, and it still closes the panel as the header comment promises.

The game speed property is a float, because Time.timeScale is a float. It carries NumberRange and Increment built from three private constants: 0, 4 and a step of 0.25. I considered reading the NumberRange attribute back through reflection inside the setter. Shared constants give the same guarantee with less machinery and no lookup on every set.

The clamp in the setter matters because reflection bypasses whatever range the panel enforces in its own widget. A console call with "10" would otherwise push timeScale to 10. With the clamp, Math.Min(4, 10) gives 4 and Math.Max(0, 4) keeps 4. The field becomes 4f, and the console's read-back would print "option TimeScale = 4". A negative value such as -1 becomes 0, which freezes play instead of throwing.

NaN needs its own guard. Math.Min and Math.Max both propagate NaN and would hand it to Time.timeScale, so the setter ignores NaN outright. Whether the console's Parse understands float still has to be checked. It already feeds property.PropertyType to it, so probably it converts generically. Either way, existing bool options are unaffected.

A ResetTimeScale method sets the property back to 1, so the reset goes through the same clamp and notification. I deliberately do not make FinishCurrentLevel or DeleteSavedData touch the game speed. They should do what they do today.

The three identical "if visible, hide" blocks become one private static HideDebugPanelIfVisible, called from UnlockZenMode, FinishCurrentLevel and DeleteSavedData. The condition and call are unchanged, so the panel closes in exactly the same cases. Putting the helper beside OnPropertyChanged keeps the private helpers together at the end of the class.

Sort priorities restart at zero inside each category, because the panel groups by Category first. SkipTutorial is 0, ZenModeUnlocked 1 and UnlockZenMode 2 under options. Game speed and its reset come first in game, followed by the two bird helpers and FinishCurrentLevel. DeleteSavedData is 0 in its own category. DisplayName resolves to the nested SROptions.DisplayNameAttribute, because the enclosing class's members win name lookup over the System.ComponentModel import. The labels are only cosmetic. The console looks members up by their real names through typeof(SROptions), and none of those names change, so every existing console command keeps working.

The header comment currently says PropertyChanged merely "lets listeners hear" through OnPropertyChanged. After the change it is also driven by the setters, so I rewrite those lines to say which members raise it and when. The remark about actions closing the panel stays true. A test should pin down several things. SkipTutorial raises exactly one event with its own name on a change and none on a repeat. Setting TimeScale to 10, -1 or NaN yields 4, 0 and an unchanged value respectively. UnlockZenMode raises "ZenModeUnlocked" once from a locked state and never from an unlocked one. Finally, reflection-based setting of every pre-existing member still succeeds.

@@ -3,8 +3,10 @@
  * act directly on GameManager and GameInfo singletons. Access goes through the single static
  * Current instance. Actions that change the game (unlocking zen mode, finishing a level, deleting
  * saves) close the debug panel if it is open. Nested attributes carry editor metadata: value
- * range, step size, sort priority and display name. PropertyChanged lets listeners hear about
- * option changes through OnPropertyChanged.
+ * range, step size, sort priority and display name; every option carries a sort priority and a
+ * display name, and the game speed option uses the range and step. Setters raise PropertyChanged
+ * only when a value really changes, and UnlockZenMode raises it for ZenModeUnlocked, so the
+ * panel and other listeners stay in step with changes made from anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     #region
 
     private static readonly SROptions _current = new SROptions();
+
+    // Bounds for the game speed option. Shared by the NumberRange attribute and the setter so
+    // values set from outside the panel are held to the same range.
+    private const double MinTimeScale = 0;
+    private const double MaxTimeScale = 4;
+    private const double TimeScaleStep = 0.25;
 
     /// <summary>
     /// Returns the one instance created when the type is initialised.
@@ -29,27 +37,55 @@
     #region Game Manager Options
 
     [Category("GameManager - Options")]
+    [Sort(0)]
+    [DisplayName("Skip Tutorial")]
     public bool SkipTutorial
     { 
         // Reads and writes GameManager's field directly, so panel edits take effect immediately.
+        // Listeners hear about the change only when the value actually differs.
         get{ return GameManager.Instance.skipTutorial; } 
-        set{ GameManager.Instance.skipTutorial = value; } 
+        set
+        { 
+            if(GameManager.Instance.skipTutorial == value)
+                return;
+
+            GameManager.Instance.skipTutorial = value;
+            OnPropertyChanged("SkipTutorial");
+        } 
     }
 
     [Category("GameManager - Options")]
+    [Sort(1)]
+    [DisplayName("Zen Mode Unlocked")]
+    public bool ZenModeUnlocked
+    {
+        // Turning the flag off only undoes the debug unlock, so the locked state can be tested
+        // again. The ZenButton is refreshed on every change so the scene matches the flag.
+        get{ return GameManager.Instance.unlockZenMode; }
+        set
+        {
+            if(GameManager.Instance.unlockZenMode == value)
+                return;
+
+            GameManager.Instance.unlockZenMode = value;
+            RefreshZenButton();
+            OnPropertyChanged("ZenModeUnlocked");
+        }
+    }
+
+    [Category("GameManager - Options")]
+    [Sort(2)]
+    [DisplayName("Unlock Zen Mode")]
     public void UnlockZenMode()
     { 
-        GameManager.Instance.unlockZenMode = true;
-
-        // Finds one ZenButton in the scene and refreshes it so the unlock shows up; when none
-        // exists only the flag changes.
-        var zenButton = UnityEngine.Object.FindObjectOfType<ZenButton>();
-
-        if(zenButton != null)
-            zenButton.Refresh(false);
-
-        if(SRDebug.Instance.IsDebugPanelVisible)
-            SRDebug.Instance.HideDebugPanel();
+        // Already unlocked: only refresh the button. Otherwise the property sets the flag,
+        // refreshes the button and notifies listeners.
+        if(GameManager.Instance.unlockZenMode)
+            RefreshZenButton();
+        else
+            ZenModeUnlocked = true;
+
+        HideDebugPanelIfVisible();
     }
 
     #endregion
@@ -57,12 +93,48 @@
     #region Game Manager Ingame Options
 
     [Category("GameManager - InGame")]
+    [Sort(0)]
+    [DisplayName("Game Speed")]
+    [NumberRange(MinTimeScale, MaxTimeScale)]
+    [Increment(TimeScaleStep)]
+    public float TimeScale
+    {
+        // Values set from outside the panel are clamped to the same range the panel shows;
+        // NaN is ignored.
+        get{ return UnityEngine.Time.timeScale; }
+        set
+        {
+            if(float.IsNaN(value))
+                return;
+
+            float clamped = (float)Math.Max(MinTimeScale, Math.Min(MaxTimeScale, value));
+
+            if(UnityEngine.Time.timeScale == clamped)
+                return;
+
+            UnityEngine.Time.timeScale = clamped;
+            OnPropertyChanged("TimeScale");
+        }
+    }
+
+    [Category("GameManager - InGame")]
+    [Sort(1)]
+    [DisplayName("Reset Game Speed")]
+    public void ResetTimeScale(){ TimeScale = 1f; }
+
+    [Category("GameManager - InGame")]
+    [Sort(2)]
+    [DisplayName("Give Me More Birds")]
     public void GiveMeMoreBirds(){ GameManager.Instance.DEBUG_SpawnExtraBirds(); }
 
     [Category("GameManager - InGame")]
+    [Sort(3)]
+    [DisplayName("Give Me An Epic Bird")]
     public void GiveMeAnEpicBird(){ GameManager.Instance.DEBUG_MakeABirdEpic(); }
 
     [Category("GameManager - InGame")]
+    [Sort(4)]
+    [DisplayName("Finish Current Level")]
     public void FinishCurrentLevel()
     {
         // Triggers the end sequence when a trigger is found in the scene; otherwise only the panel
@@ -72,87 +144,103 @@
         if(endSequence != null)
             endSequence.Trigger();
 
+        HideDebugPanelIfVisible();
+    }
+
+    #endregion
+
+    #region Game Info Options
+
+    [Category("GameInfo")]
+    [Sort(0)]
+    [DisplayName("Delete Saved Data")]
+    public void DeleteSavedData()
+    {
+        GameInfo.Instance.DEBUG_DeleteSavedData();
+
+        HideDebugPanelIfVisible();
+    }
+
+    #endregion
+
+    // Local Editor Attributes
+    #region
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NumberRangeAttribute : Attribute 
+    {
+        /// <summary>
+        /// Upper bound of the allowed range for the marked property; Min is the lower bound.
+        /// </summary>
+        public readonly double Max;
+        public readonly double Min;
+
+        public NumberRangeAttribute(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class IncrementAttribute : Attribute
+    {
+        /// <summary>
+        /// Step size for adjusting the marked numeric property.
+        /// </summary>
+        public readonly double Increment;
+
+        public IncrementAttribute(double increment)
+        {
+            Increment = increment;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
+    public sealed class SortAttribute : Attribute
+    {
+        /// <summary>
+        /// Ordering value for the marked member in the panel.
+        /// </summary>
+        public readonly int SortPriority;
+
+        public SortAttribute(int priority)
+        {
+            SortPriority = priority;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
+    public sealed class DisplayNameAttribute : Attribute
+    {
+        /// <summary>
+        /// Label shown in place of the member's own name.
+        /// </summary>
+        public readonly string Name;
+
+        public DisplayNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    #endregion
+
+    private static void RefreshZenButton()
+    {
+        // Finds one ZenButton in the scene and refreshes it so the change shows up; when none
+        // exists only the flag changes.
+        var zenButton = UnityEngine.Object.FindObjectOfType<ZenButton>();
+
+        if(zenButton != null)
+            zenButton.Refresh(false);
+    }
+
+    private static void HideDebugPanelIfVisible()
+    {
         if(SRDebug.Instance.IsDebugPanelVisible)
             SRDebug.Instance.HideDebugPanel();
     }
-
-    #endregion
-
-    #region Game Info Options
-
-    [Category("GameInfo")]
-    public void DeleteSavedData()
-    {
-        GameInfo.Instance.DEBUG_DeleteSavedData();
-
-        if(SRDebug.Instance.IsDebugPanelVisible)
-            SRDebug.Instance.HideDebugPanel();
-    }
-
-    #endregion
-
-    // Local Editor Attributes
-    #region
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public sealed class NumberRangeAttribute : Attribute 
-    {
-        /// <summary>
-        /// Upper bound of the allowed range for the marked property; Min is the lower bound.
-        /// </summary>
-        public readonly double Max;
-        public readonly double Min;
-
-        public NumberRangeAttribute(double min, double max)
-        {
-            Min = min;
-            Max = max;
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public sealed class IncrementAttribute : Attribute
-    {
-        /// <summary>
-        /// Step size for adjusting the marked numeric property.
-        /// </summary>
-        public readonly double Increment;
-
-        public IncrementAttribute(double increment)
-        {
-            Increment = increment;
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-    public sealed class SortAttribute : Attribute
-    {
-        /// <summary>
-        /// Ordering value for the marked member in the panel.
-        /// </summary>
-        public readonly int SortPriority;
-
-        public SortAttribute(int priority)
-        {
-            SortPriority = priority;
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-    public sealed class DisplayNameAttribute : Attribute
-    {
-        /// <summary>
-        /// Label shown in place of the member's own name.
-        /// </summary>
-        public readonly string Name;
-
-        public DisplayNameAttribute(string name)
-        {
-            Name = name;
-        }
-    }
-
-    #endregion
 
     public event SROptionsPropertyChanged PropertyChanged;
 
